IntentClassify handles the three hints in a prediction reply as all or nothing. If one key is missing, the good hints are dropped. If Hint2 or Hint3 is empty, a blank entry lands in the caller's list. If a value is null, the call can return false with a hint already added, and the native reply string is never released. Each non-empty hint should count by itself, whichever others are absent, null or empty. A null Domain or Goal should count as empty, and such replies should be reported like any other. The native string must be released on every path.

The weakness sits in how IntentClassify turns one JSON reply into hints. The present condition asks for Hint1, Hint2 and Hint3 to exist together and for Hint1 to have text, and then a loop appends all three. Whether a hint reaches the caller's list therefore depends mostly on its neighbours and hardly at all on its own content. That is the wrong unit of decision, since the list is simply a series of separate strings.

The loop does look as though it guards against blanks, but its test is Length >= 0, which holds for every string. The comment beside it admits as much: once Hint1 passes, an empty Hint2 or Hint3 is appended too. Take a reply with Domain "Music", Goal "Play", Hint1 "next song", and Hint2 and Hint3 both "". Today items["list"] gains "next song", "" and "". I want it to gain only "next song", with the method still answering true.

The opposite failure comes from the ContainsKey chain. If the same reply carries Hint1 "next song" and Hint2 "louder" but has no Hint3 key at all, the inner block is skipped, nothing is appended and bFlag stays false. Two usable suggestions are lost because a third one does not exist. Under the new lines both are appended in key order and the result is true.

Null values are the worst case, because they leave things half done. LitJson most likely hands back a plain null for a JSON null, so calling ToString on it throws. With Hint1 "next song", Hint2 null and Hint3 "louder", the first pass of the loop appends "next song" and the second pass throws. The documented rule is that any exception returns false, so the caller is told there are no hints while its list already holds one.

The same exception also jumps over Marshal.FreeHGlobal, which stands after all of the parsing. Text that JsonMapper.ToObject rejects does it too, and so does an items object without a "list" entry once there is a hint to append. Each time, the native string is left allocated. This code runs per recognised utterance in a service, so the loss can add up for as long as the process lives.

For the buffer I want one small method, ReadPrediction, that owns the pointer from start to finish. It calls prediction, logs and returns null for a zero pointer, and otherwise copies the text to a managed string inside a try whose finally frees the memory. After that, nothing in the parsing can affect the release, because the pointer is gone before parsing starts. The text is already copied, so freeing early is harmless.

I could instead wrap the whole of IntentClassify in a finally and keep pString alive until the end. That would fix the leak as well, but it would need the pointer declared outside the try and checked for zero on the way out, and it would hold native memory through work that has no use for it. Keeping the pointer inside one method is easier to check by eye, and it leaves IntentClassify dealing only in strings and JsonData.

For the values I want ReadText, which returns "" when a key is absent or its value is null, and otherwise the same ToString result as today. Domain and Goal go through it as well as the hints. The outer condition keeps its meaning: both must be non-empty before strDomainByTF and strActionByTF are stored, and hints are looked at only in that case. What changes is that a null Domain or Goal counts as empty instead of throwing.

ReadHints then walks the three keys and collects every text with Length > 0 into a List<string>. I considered merely turning >= into > in the existing loop, but that would fix only the blanks. The key chain would still discard partial replies, and a null would still throw halfway through. Collecting first and appending second also means that the reply has been read completely before the caller's list is touched.

One consequence deserves a deliberate decision: an empty Hint1 with a filled Hint2. Today that yields nothing, and afterwards Hint2 is appended. It is possible that the model uses an empty Hint1 to mean that it has no suggestions, but then the other two are probably empty as well, and the outcome is the same. I see no reason in these lines to throw away a hint that has text, so I treat all three alike.

On the calling side, IntentClassify is used directly as an if condition with a JsonData argument, and strDomainByTF is passed on to a forbidden-domain check. The signature and the stored properties stay as they are, so both uses keep compiling. The condition becomes true in more cases, namely for partial replies, which is the purpose. It also stops being false when a hint has been added before a null value.

The KPI comment says that the report goes out whenever the reply parsed and a session id is given. For a null Domain, Goal or hint that is not true at present, because the exception arrives first. With nulls treated as empty, these replies reach the report, so the comment becomes accurate for them. The reporting code will then probably meet null values that it has not met before, and that still has to be checked.

An items object without "list" remains an error, as the documentation demands, so I add no fallback for it. The "list" entry is only looked up when there is a hint to append, as now, and the native string is already released by then. The two log messages about the null pointer and the release keep their wording, although the release message now comes before parsing. Three comments need attention: the file header, the note on who frees the pointer, and the IntentClassify summary with its old rule about all three keys.

Tests should pin the replies above against the exact contents of the list and the returned value: one hint with two empty ones, two hints with a missing key, and a null between two good hints. A further case should give a null Goal and expect no stored domain, no hint and false. A reply that is not JSON should return false with the list untouched, and the release message should be logged once even then. Because prediction is a native import, such tests probably need a substitute library that returns prepared strings.

@@ -1,12 +1,13 @@
 /*
  * Classifies recognized speech with a native model and keeps the result in static state.
  * IntentClassify passes the text and resource file paths to the native prediction call and parses
- * its JSON reply. It stores Domain and Goal, appends hint strings to the caller's list, and
+ * its JSON reply. It stores Domain and Goal, appends each non-empty hint to the caller's list, and
  * reports the reply to KPILogger. CheckSearchRules then reads the stored domain, and Clear resets
  * it. Events holds event name strings.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Tizen.TV.Service.CNCapsule
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Strings are marshalled as ANSI. The returned pointer is a native string that
-        /// IntentClassify reads and then frees with Marshal.FreeHGlobal.
+        /// ReadPrediction copies and then frees with Marshal.FreeHGlobal. Call it only from there.
         /// </summary>
         [DllImport("/opt/usr/apps/com.quavilor.tv.cnvoice-assistant/lib/libhints-recommender-api.so", CharSet = CharSet.Ansi)]
         internal static extern IntPtr prediction(string asr, string vocab_file, string model_file, string hints_file, string conf_file);
@@ -38,9 +39,9 @@
 
         /// <summary>
         /// Returns true only when at least one hint was appended to items["list"], which must
-        /// already exist. Domain and Goal are stored only when both are non-empty. Hints are read
-        /// only when Hint1, Hint2 and Hint3 all exist and Hint1 is non-empty. Any exception returns
-        /// false.
+        /// already exist. Domain and Goal are stored only when both are non-empty, and only then are
+        /// hints read. Each of Hint1, Hint2 and Hint3 counts on its own: a missing, null or empty
+        /// one is skipped and the others are still appended. Any exception returns false.
         /// </summary>
         public static bool IntentClassify(string strASR, JsonData items, string sessionId)
         {
@@ -56,43 +57,33 @@
 
                 Boolean bFlag = false;
 
-                IntPtr pString = VoiceReasoning.prediction(strASR, VoiceReasoning.VOCAB_PATH, VoiceReasoning.MODEL_PATH, VoiceReasoning.HINTS_PATH, VoiceReasoning.CONF_PATH);
-
-                if ((IntPtr)pString == (IntPtr)0)
-                {
-                    Logger.Log("prediction return null pointer");
+                string strPredResult = VoiceReasoning.ReadPrediction(strASR);
+
+                if (strPredResult == null)
+                {
                     return false;
                 }
-                string strPredResult = Marshal.PtrToStringAnsi(pString);
-                Logger.Log(strPredResult);
 
                 JsonData dictPreditionResult = JsonMapper.ToObject(strPredResult);
 
-                if (dictPreditionResult != null && dictPreditionResult.ContainsKey("Domain") && dictPreditionResult.ContainsKey("Goal") && dictPreditionResult["Domain"].ToString().Length > 0 && dictPreditionResult["Goal"].ToString().Length > 0)
-                {
-                    VoiceReasoning.strDomainByTF = dictPreditionResult["Domain"].ToString();
-                    VoiceReasoning.strActionByTF = dictPreditionResult["Goal"].ToString();
-
-                    if (dictPreditionResult.ContainsKey("Hint1") && dictPreditionResult.ContainsKey("Hint2") && dictPreditionResult.ContainsKey("Hint3") && dictPreditionResult["Hint1"].ToString().Length > 0)
+                if (dictPreditionResult != null)
+                {
+                    string strDomain = VoiceReasoning.ReadText(dictPreditionResult, "Domain");
+                    string strGoal = VoiceReasoning.ReadText(dictPreditionResult, "Goal");
+
+                    if (strDomain.Length > 0 && strGoal.Length > 0)
                     {
-                        string[] aHintJsonKeys = new string[] { "Hint1", "Hint2", "Hint3" };
-
-                        for (int i = 0; i < 3; i++)
+                        VoiceReasoning.strDomainByTF = strDomain;
+                        VoiceReasoning.strActionByTF = strGoal;
+
+                        // ReadHints reads the whole reply before the first hint is appended here.
+                        foreach (string strHint in VoiceReasoning.ReadHints(dictPreditionResult))
                         {
-                            // Length >= 0 holds for every string, so once Hint1 passes, all three
-                            // hints are appended, including an empty Hint2 or Hint3.
-                            if (dictPreditionResult[aHintJsonKeys[i]].ToString().Length >= 0)
-                            {
-                                JsonData tmpHintItem = new JsonData(dictPreditionResult[aHintJsonKeys[i]].ToString());
-                                items["list"].Add(tmpHintItem);
-                                bFlag = true;
-                            }
+                            items["list"].Add(new JsonData(strHint));
+                            bFlag = true;
                         }
                     }
                 }
-
-                Marshal.FreeHGlobal(pString);
-                Logger.Log("release unmanaged memory");
 
                 // The KPI report goes out whenever the reply parsed and a session id is given,
                 // even when no hint was added.
@@ -143,6 +134,66 @@
             }
 
             return bFlag;
+        }
+
+        /// <summary>
+        /// Runs the native prediction and returns its reply as a managed string, or null when the
+        /// native call gives no reply. The native string is released before this returns or throws.
+        /// </summary>
+        private static string ReadPrediction(string strASR)
+        {
+            IntPtr pString = VoiceReasoning.prediction(strASR, VoiceReasoning.VOCAB_PATH, VoiceReasoning.MODEL_PATH, VoiceReasoning.HINTS_PATH, VoiceReasoning.CONF_PATH);
+
+            if (pString == IntPtr.Zero)
+            {
+                Logger.Log("prediction return null pointer");
+                return null;
+            }
+
+            try
+            {
+                string strPredResult = Marshal.PtrToStringAnsi(pString);
+                Logger.Log(strPredResult);
+                return strPredResult;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pString);
+                Logger.Log("release unmanaged memory");
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-empty hints of a reply in key order.
+        /// </summary>
+        private static List<string> ReadHints(JsonData dictReply)
+        {
+            List<string> lHints = new List<string>();
+
+            foreach (string strKey in new string[] { "Hint1", "Hint2", "Hint3" })
+            {
+                string strHint = VoiceReasoning.ReadText(dictReply, strKey);
+
+                if (strHint.Length > 0)
+                {
+                    lHints.Add(strHint);
+                }
+            }
+
+            return lHints;
+        }
+
+        /// <summary>
+        /// Returns the text stored under a key, or "" when the key is missing or its value is null.
+        /// </summary>
+        private static string ReadText(JsonData dictReply, string strKey)
+        {
+            if (!dictReply.ContainsKey(strKey) || dictReply[strKey] == null)
+            {
+                return "";
+            }
+
+            return dictReply[strKey].ToString();
         }
 
         public static void Clear()
